The sequence-variable page tests read a variable only after the last click, so they cannot tell when the page wrote it. A page that ignored a switched-off auto-write and wrote on every edit or check would still pass. The tests should establish that with auto-write off, neither editing, checking nor reversing the checks changes a global variable, and that Apply then writes every checked one. The connect test should also cover more than a single positive local value. This matters because auto-write exists to let the user hold values back.

The apply test enters 42 in row 3, clicks `_applyButton` and reads global variable 3. The only check on the variable is the read at the end, after the click. It shows that 42 has arrived, but not that the click brought it there. The step never touches `AutoWriteVariables`, so the result depends on whatever state that setting happens to have, and an edit written straight away looks the same as an edit written by Apply.

The reversing test has the same gap in a sharper form. It turns `AutoWriteVariables` off, and its comment says that nothing is written until the setting is turned back on. Nothing in the step checks that claim. The value 7 goes into row 5, the checks are cleared, the setting goes back on, the checks are reversed, and only then is global 5 read.

A concrete case makes this plain. Suppose the page ignores the setting and writes as soon as 7 is typed. Under the present lines global 5 is 7 from that moment, the reversal writes 7 again or does nothing, and `Assert.Equal(7, ...)` passes. The test is green for a page that breaks the very rule its comment states. That is the weakness I want to close.

The remedy is to read the global at the moment when it must not have changed. In the reversing step I take the value of global 5 before the edit, enter 7, clear the checks and reverse them with auto-write still off, and then require the earlier value. If global 5 starts at 0, say, the page that writes too early now yields 7 where 0 is expected, and the test fails at that point.

Comparing with a value read beforehand is better than comparing with a fixed 0. I don't want to assume what a global variable holds when the program starts, since an unset variable may well have some other marker value. The comparison would only be empty if the starting value were already 7, which is unlikely for a freshly started program.

The first reversal leaves row 5 checked, so the original part of the test needs the checks cleared again before auto-write goes on. Without that, the second reversal would uncheck the row and the final read of 7 would prove nothing. I assert `row.Checked` after the reversal and its absence after the second clear, so a click on either button that silently does nothing can't make the quiet phase look correct. The closing assertion for 7 stays exactly as it is.

For Apply I prefer a separate case to a reworked one. The present apply test neither sets auto-write nor checks the row, and that is worth keeping, because it covers the page as the user first finds it. If I switched auto-write off there and checked the row, that coverage would be lost. So it keeps its 42 and its assertion, and the controlled situation gets its own test.

The new case turns auto-write off, enters 42 in row 3 and -300 in row 5, and checks both rows. Both globals must still hold what they held before. After one click on Apply they must read 42 and -300. Two rows in one click matter because a page that sent only the last edited row, or only the first checked one, passes a test with a single row.

I check the rows explicitly in that case because I expect Apply to act on checked variables, though the lines at hand don't settle whether it also takes unchecked ones. Making an assertion about unchecked rows would be guessing at a rule, so I leave it out. The case says only what is safe to demand: checked rows go out on Apply and not sooner.

The case reads the state of `AutoWriteVariables` first and puts it back at the end. The setting probably ends up in stored options, and a test that leaves it off could influence the connect test, where a check alone is meant to carry the value. If an assertion fails the value isn't restored. I accept that, since the run is already red and a try block would clutter a short step.

The connect test checks one local variable, number 2 with 77, and reads it at byte 12 of the received set. I add variable 4 with -300, which by the same arithmetic, 8 + 2 * 4, lies at byte 16. As a 16-bit value -300 is 0xFED4, so the two bytes should be D4 and FE. A set in which only one checked variable is filled in passes today with 77 alone and fails once the second value is expected.

The negative value is deliberate. The test already reads the set with `ToInt16`, so the values are signed, yet 42, 7 and 77 are all small and positive and say nothing about the sign. A value that lost its sign along the way would come back as 65236 from a global read. I assume that the numeric box accepts -300, as a signed 16-bit variable should probably allow, but that still has to be checked against its lower limit.

All these steps open the page, pick a tree node and dig out the same private controls. A further case would be one more copy of that passage, so I gather it into small helpers: one that opens the page on a node and returns its edit control, one for a row and one for the row's value box. I let the value box come back as a `NumericEdit` instead of passing the number through an int parameter, so that each value is still assigned as a literal, as now. The steps I touch use the helpers, and the remark about node 0 and node 1 moves to where the node is chosen.

What has to be pinned down, then, is timing and completeness: no write before Apply or before auto-write is on, every checked variable afterwards, and two local values on connect. No existing assertion goes away or gets weaker. The comment at the top describes a single reversal and a single local variable, so it has to be brought into line. The extra reads happen inside the same step call, so the tests still finish in one call and only the connect test waits.

@@ -1,8 +1,9 @@
 /*
  * Runs the started program and checks the sequence-variable page. Applying an edited variable
- * writes it as a global variable, and reversing the checks with auto-write on writes the newly
- * checked one. Reactivating the page must not stack its value handler, and a local variable
- * checked before connecting must reach a viewer Player. Each step finishes in one call except the
+ * writes it as a global variable, and with auto-write off nothing is written before Apply.
+ * Reversing the checks writes the newly checked variables with auto-write on and none with it
+ * off. Reactivating the page must not stack its value handler, and local variables checked
+ * before connecting must reach a viewer Player. Each step finishes in one call except the
  * connect test, which waits for synchronization and a few more calls.
  */
 using System;
@@ -26,6 +27,24 @@
     /// </summary>
     public class SequenceVariablePageTests
     {
+        /// <summary>
+        /// Opens the page and selects a tree node: 0 for the global variables, 1 for the local ones.
+        /// </summary>
+        private static SeqVariableEdit OpenPage(FormsApplicationCafe app, MainWindowCafe window, int node)
+        {
+            Assert.True(app.ExecuteCommand(ViewCommands.ShowSequenceVariableWindow));
+            SequenceVariablePanel panel = (SequenceVariablePanel)window.ToolPages["SequenceVariable"];
+            TreeView tree = Field<TreeView>(panel, "_variablesTree");
+            tree.SelectedNode = tree.Nodes[node];
+            return Field<SeqVariableEdit>(panel, "_variablesEdit");
+        }
+
+        // Row n of the variable set holds variable n.
+        private static SeqVariableControl Row(SeqVariableEdit edit, int variable) =>
+            (SeqVariableControl)Field<SeqVariableSetControl>(edit, "_varSet").Controls[variable];
+
+        private static NumericEdit ValueBox(SeqVariableControl row) => Field<NumericEdit>(row, "_varEdit");
+
         [Fact]
         public void EditingAVariableAndApplyWritesIt()
         {
@@ -36,17 +55,9 @@
         {
             AppDomain.CurrentDomain.SetData("step", (Func<FormsApplicationCafe, MainWindowCafe, bool>)((app, window) =>
             {
-                Assert.True(app.ExecuteCommand(ViewCommands.ShowSequenceVariableWindow));
-                SequenceVariablePanel panel = (SequenceVariablePanel)window.ToolPages["SequenceVariable"];
-                TreeView tree = Field<TreeView>(panel, "_variablesTree");
-                // Node 0 is used for the global variables read back below; the connect test uses
-                // node 1 for local variables.
-                tree.SelectedNode = tree.Nodes[0];
-
-                SeqVariableEdit edit = Field<SeqVariableEdit>(panel, "_variablesEdit");
-                // Row 3 of the variable set holds variable 3; 42 is entered and Apply writes it.
-                Control row = Field<SeqVariableSetControl>(edit, "_varSet").Controls[3];
-                Field<NumericEdit>(row, "_varEdit").Value = 42;
+                SeqVariableEdit edit = OpenPage(app, window, 0);
+                // 42 is entered for variable 3 and Apply writes it.
+                ValueBox(Row(edit, 3)).Value = 42;
                 Field<Button>(edit, "_applyButton").PerformClick();
 
                 Assert.Equal(42, PreviewSequenceSoundCafe.GetGlobalVariable(3));
@@ -55,6 +66,40 @@
         }
 
         [Fact]
+        public void WithAutoWriteOffCheckedVariablesAreWrittenOnlyOnApply()
+        {
+            StartTests.RunProgram(new string[0], SetManualApplyStep);
+        }
+
+        private static void SetManualApplyStep()
+        {
+            AppDomain.CurrentDomain.SetData("step", (Func<FormsApplicationCafe, MainWindowCafe, bool>)((app, window) =>
+            {
+                SeqVariableEdit edit = OpenPage(app, window, 0);
+                PreviewPlayerSettingsCafe settings = PreviewManagerCafe.Instance.PreviewPlayerManager.Settings;
+                bool autoWrite = settings.AutoWriteVariables;
+                settings.AutoWriteVariables = false;
+                int before3 = PreviewSequenceSoundCafe.GetGlobalVariable(3);
+                int before5 = PreviewSequenceSoundCafe.GetGlobalVariable(5);
+
+                ValueBox(Row(edit, 3)).Value = 42;
+                ValueBox(Row(edit, 5)).Value = -300;
+                Row(edit, 3).Checked = true;
+                Row(edit, 5).Checked = true;
+                // Neither the edits nor the checks may write while auto-write is off.
+                Assert.Equal(before3, PreviewSequenceSoundCafe.GetGlobalVariable(3));
+                Assert.Equal(before5, PreviewSequenceSoundCafe.GetGlobalVariable(5));
+
+                // One Apply writes both checked variables, the negative one with its sign.
+                Field<Button>(edit, "_applyButton").PerformClick();
+                Assert.Equal(42, PreviewSequenceSoundCafe.GetGlobalVariable(3));
+                Assert.Equal(-300, PreviewSequenceSoundCafe.GetGlobalVariable(5));
+                settings.AutoWriteVariables = autoWrite;
+                return true;
+            }));
+        }
+
+        [Fact]
         public void ReversingTheChecksWithAutoWriteOnWritesTheNewlyCheckedVariable()
         {
             StartTests.RunProgram(new string[0], SetReverseStep);
@@ -64,21 +109,25 @@
         {
             AppDomain.CurrentDomain.SetData("step", (Func<FormsApplicationCafe, MainWindowCafe, bool>)((app, window) =>
             {
-                Assert.True(app.ExecuteCommand(ViewCommands.ShowSequenceVariableWindow));
-                SequenceVariablePanel panel = (SequenceVariablePanel)window.ToolPages["SequenceVariable"];
-                TreeView tree = Field<TreeView>(panel, "_variablesTree");
-                tree.SelectedNode = tree.Nodes[0];
+                SeqVariableEdit edit = OpenPage(app, window, 0);
                 PreviewPlayerSettingsCafe settings = PreviewManagerCafe.Instance.PreviewPlayerManager.Settings;
                 // Auto-write is off while the value and checks are changed, so nothing is written
                 // until it is turned back on.
                 settings.AutoWriteVariables = false;
 
-                SeqVariableEdit edit = Field<SeqVariableEdit>(panel, "_variablesEdit");
-                Control row = Field<SeqVariableSetControl>(edit, "_varSet").Controls[5];
-                Field<NumericEdit>(row, "_varEdit").Value = 7;
+                int before = PreviewSequenceSoundCafe.GetGlobalVariable(5);
+                SeqVariableControl row = Row(edit, 5);
+                ValueBox(row).Value = 7;
                 // Clearing leaves every row unchecked, so reversing checks all of them, including
-                // row 5 with its 7.
+                // row 5 with its 7; with auto-write off the global must keep its old value.
                 Field<Button>(edit, "_clearCheckButton").PerformClick();
+                Field<Button>(edit, "_reverseCheckButton").PerformClick();
+                Assert.True(row.Checked);
+                Assert.Equal(before, PreviewSequenceSoundCafe.GetGlobalVariable(5));
+
+                // Cleared again, so the next reversal checks row 5 anew.
+                Field<Button>(edit, "_clearCheckButton").PerformClick();
+                Assert.False(row.Checked);
                 settings.AutoWriteVariables = true;
                 // Reversing with auto-write on must write the newly checked variables, so global 5
                 // must read 7.
@@ -132,6 +181,8 @@
             // byte 12, and must be 77.
             byte[] local = viewer.Variables.Values.Single(set => BitConverter.ToUInt32(set, 0) == (uint)SeqVariableType.Local && BitConverter.ToUInt16(set, 4) == 0);
             Assert.Equal(77, BitConverter.ToInt16(local, 8 + 2 * 2));
+            // Variable 4 follows at byte 16 and must keep its sign.
+            Assert.Equal(-300, BitConverter.ToInt16(local, 8 + 2 * 4));
         }
 
         private static void SetConnectStep()
@@ -143,17 +194,14 @@
             {
                 if (ticksAfterConnect < 0)
                 {
-                    Assert.True(app.ExecuteCommand(ViewCommands.ShowSequenceVariableWindow));
-                    SequenceVariablePanel panel = (SequenceVariablePanel)window.ToolPages["SequenceVariable"];
-                    TreeView tree = Field<TreeView>(panel, "_variablesTree");
-                    // Node 1 selects the local variables, so row 2 is local variable 2.
-                    tree.SelectedNode = tree.Nodes[1];
-                    SeqVariableEdit edit = Field<SeqVariableEdit>(panel, "_variablesEdit");
-                    SeqVariableControl row = (SeqVariableControl)Field<SeqVariableSetControl>(edit, "_varSet").Controls[2];
-                    Field<NumericEdit>(row, "_varEdit").Value = 77;
-                    // The row is checked while still unconnected; the check alone must carry the
-                    // value to the player once connected.
-                    row.Checked = true;
+                    // Node 1 selects the local variables, so rows 2 and 4 are local variables 2 and 4.
+                    SeqVariableEdit edit = OpenPage(app, window, 1);
+                    ValueBox(Row(edit, 2)).Value = 77;
+                    ValueBox(Row(edit, 4)).Value = -300;
+                    // The rows are checked while still unconnected; the checks alone must carry the
+                    // values to the player once connected.
+                    Row(edit, 2).Checked = true;
+                    Row(edit, 4).Checked = true;
 
                     // Ports and connect target are set before the connect command, as in the
                     // player page test.
